The phase bar in the progress window gives every phase the same share and moves only when a phase starts. A run with two short phases and one long one sits at 66 percent for most of its time and never reaches 100 on its last step.

Callers should be able to state how long phases are relative to each other. The bar should then follow those proportions and advance with the steps, even when the step row is hidden. Negative or all-zero proportions should be refused. Setting TotalPhases or calling Reset returns to equal phases, and callers who state nothing must see today's values.

The phase bar is driven by one formula, currentPhase divided by totalPhases times 100, and both NextPhase and SkipPhase evaluate it at the moment a phase begins. NextStep touches only progressCurrent. So the phase bar knows how many phases lie behind, but nothing about how big they are or how far the present one has come.

With TotalPhases at 3, the three NextPhase calls put the bar at 0, 33 and 66. If the third phase has ten steps and takes most of the time, the bar stays at 66 through all ten of them. When the tenth step is done the step bar reads 100 and the phase bar still reads 66, because only a fourth NextPhase call would push the quotient to 1.

The hidden step row makes this worse. NextStep returns at once when detailsVisible is false, and currentStep is not advanced either. A caller who wants a compact window with one bar therefore gets a bar that stands still for the whole of a long phase, although it keeps reporting steps.

What is missing is information that only the caller has: the relative length of the phases. I want a SetPhaseWeights method that takes one whole number per phase, in order. The unit does not matter; seconds, file counts or rough guesses all work, since only the proportions count. Calling it also fixes the number of phases, so the caller does not have to keep a separate TotalPhases in agreement with the list.

An alternative is to make the phase bar follow the steps for everybody, with equal shares. That is less code, but it changes the values existing callers get from the same calls, and it does not help with unequal phases. Tying both behaviours to the weights keeps the old arithmetic for anyone who does not ask. A caller who wants equal phases with smooth movement can pass the weight 1 for each phase, so no second switch is needed.

I store running sums rather than the weights themselves. For 1, 2 and 7 the array phaseStarts holds 0, 1, 3 and 10: entry i is everything before phase i, and the last entry is the whole run. The position is then two lookups and one interpolation per step, without a loop over the phases on each NextStep. The sums are long, so adding several large int weights does not overflow. A null array means equal phases, which spares me a separate flag that could disagree with it.

The weighted calculation takes the start of the current phase, adds its weight times the share of steps done, multiplies by 100 and only then divides by the total. Multiplying first matters because of truncation: a fraction such as 0.29 times 100 lands just under 29 in double arithmetic and would be cut to 28, while 29 times 100 over 100 is exact. With weights 1, 2 and 7, the phases start at 0, 10 and 30. After five of ten steps in the third phase the reached weight is 6.5 and the bar shows 65, and after the tenth it shows 100.

The unweighted branch must keep its float division exactly as it stands, including its truncation and the OverflowException for zero phases, so I move that expression unchanged into a helper that NextPhase and SkipPhase share. The step percentage moves into a helper the same way. NextStep without a text does the same as the version with an empty text, so it can simply call it, and the new rule about hidden rows then lives in one place only.

NextStep must refresh the phase bar only when weights are present. This is not just thrift. If someone calls NextStep before any NextPhase, currentPhase is still negative, and the unweighted formula would yield a negative percentage that ProgressBar.Value rejects. Today that call leaves the phase bar alone, and it should go on doing so. In the weighted branch a negative currentPhase gives 0, and a phase past the last weight gives 100, which matches the cap on extra phases in the old formula.

For the hidden row, the early return stays for callers without weights. With weights the step is counted, and the step label and step bar are filled in as well even though they are not visible. That costs next to nothing, and if the caller turns ShowDetailedProgress on in the middle of a phase, the row already holds the right values instead of stale ones.

SkipPhase sets both step numbers to 1, so the weighted calculation counts the skipped phase in full immediately. Skipping the second of the three phases puts the bar at 30, and the NextPhase that follows leaves it at 30. With equal phases the same skip shows 33, as now. More steps than announced are limited to the phase's own weight, so an underestimated step count cannot run into the share of the next phase.

The two ways of describing the run must not contradict each other. Assigning TotalPhases therefore drops the weights and goes back to equal shares, even if the number happens to be the same; the last description given wins. Reset already zeroes totalPhases and expects the caller to start over, so it drops the weights too. Keeping them there would leave the window with a weighted plan and a phase count of zero.

Bad weights should fail where they are passed and not later inside a percentage. A negative weight would make the bar run backwards, and an empty or all-zero list would make the total a zero divisor, so both are refused, as is null. A single zero is fine: such a phase simply takes no room on the bar. All sums are built before any field is assigned, so a refused call leaves the previous plan intact.

A test should read the values of the two bars. It should pin 0, 33 and 66 for three equal phases with NextStep leaving the phase bar still, and 0, 10, 30, 65 and 100 for the weighted run above. It should repeat the weighted run with the step row hidden, skip a phase, exceed the step count, and check that TotalPhases and Reset both drop the weights. The refused lists deserve one case each, including that the earlier weights survive.

@@ -2,7 +2,10 @@
  * Shows two-level progress in a topmost tool window. The lower bar tracks phases and the upper bar
  * tracks steps within the current phase, and each bar has its own label. Callers set TotalPhases,
  * then call NextPhase once per phase with that phase's step count, and NextStep once per step.
- * SkipPhase advances one phase with the step bar shown as full. The three Show* flags hide or show
+ * SkipPhase advances one phase with the step bar shown as full. With TotalPhases every phase takes
+ * an equal share of the phase bar, which then moves only when a phase starts. Callers whose phases
+ * differ in length call SetPhaseWeights instead: each phase takes a share in proportion to its
+ * weight, and the phase bar also moves with the steps. The three Show* flags hide or show
  * the caption, the cancel button and the step row, and each change reruns the layout in
  * OnSizeChanged, which spaces the visible rows evenly down the window. Clicking cancel raises
  * Cancelled.
@@ -31,6 +34,14 @@
         private int currentPhase = -1;
         private int totalSteps = 1;
         private int currentStep = 0;
+
+        /// <summary>
+        /// Null while every phase takes an equal share of the phase bar. After SetPhaseWeights it
+        /// holds one entry more than there are phases: entry i is the weight of all phases before
+        /// phase i, and the last entry is the weight of the whole run. Weights 1, 2 and 7 are kept
+        /// as 0, 1, 3 and 10.
+        /// </summary>
+        private long[] phaseStarts;
 
         /// <summary>
         /// The flags keep the requested visibility apart from the controls, because Control.Visible
@@ -167,6 +178,11 @@
             }
         }
 
+        /// <summary>
+        /// Shows or hides the step row. While it is hidden, steps are ignored if all phases are
+        /// equal. With phase weights they are still counted, because they move the phase bar, and
+        /// the hidden row is kept up to date for when it is shown again.
+        /// </summary>
         public bool ShowDetailedProgress
         {
             get
@@ -217,7 +233,51 @@
         public int TotalPhases
         {
             get { return this.totalPhases; }
-            set { this.totalPhases = value; }
+            // A plain phase count describes equal phases, so it replaces any weights set before.
+            set
+            {
+                this.phaseStarts = null;
+                this.totalPhases = value;
+            }
+        }
+
+        /// <summary>
+        /// Describes the run by the relative length of its phases, in the order in which they are
+        /// started. Call it instead of setting TotalPhases, which is set to the number of weights
+        /// here. Only the proportions matter, so any unit will do, and a phase of weight 0 takes no
+        /// room on the phase bar. The bar itself is redrawn by the next phase or step. Setting
+        /// TotalPhases or calling Reset returns to equal phases.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">weights is null.</exception>
+        /// <exception cref="ArgumentOutOfRangeException">A weight is negative.</exception>
+        /// <exception cref="ArgumentException">There is no weight above 0.</exception>
+        public void SetPhaseWeights(params int[] weights)
+        {
+            if (weights == null)
+            {
+                throw new ArgumentNullException("weights");
+            }
+
+            // The sums are complete and checked before any field changes, so a refused call leaves
+            // the earlier description of the run in place.
+            long[] starts = new long[checked(weights.Length + 1)];
+            for (int i = 0; i < weights.Length; i++)
+            {
+                if (weights[i] < 0)
+                {
+                    throw new ArgumentOutOfRangeException("weights", "A phase weight must not be negative.");
+                }
+                starts[i + 1] = checked(starts[i] + weights[i]);
+            }
+
+            // The last sum is the divisor of the phase bar. It is also 0 for an empty list.
+            if (starts[weights.Length] == 0)
+            {
+                throw new ArgumentException("At least one phase weight must be greater than zero.", "weights");
+            }
+
+            this.phaseStarts = starts;
+            this.totalPhases = weights.Length;
         }
 
         public int TotalSteps
@@ -238,8 +298,9 @@
 
         /// <summary>
         /// Starts the next phase by bumping currentPhase, resetting the step state the same way
-        /// TotalSteps does, showing the phase name and setting the phase bar to the share of phases
-        /// already finished.
+        /// TotalSteps does, showing the phase name and setting the phase bar to the share of the
+        /// run already finished. That share is the number of finished phases, or their weight
+        /// after SetPhaseWeights.
         /// </summary>
         public void NextPhase(string phase, int _totalSteps)
         {
@@ -251,11 +312,8 @@
             }
             this.currentStep = 0;
             this.labelTotal.Text = phase;
-            // With TotalPhases 4, the third call has currentPhase 2, so 2/4*100 = 50. Extra phases
-            // are capped at 100. If totalPhases is 0, for example after Reset, the quotient is not
-            // finite and the checked cast throws OverflowException.
-            int progress = checked((int)(this.currentPhase / ((float)this.totalPhases) * 100.0d));
-            this.progressTotal.Value = (progress > 100) ? (100) : (progress);
+            // currentStep is already back at 0 here, so the new phase itself adds nothing yet.
+            this.progressTotal.Value = this.GetTotalProgress();
             this.progressCurrent.Value = 0;
             // When cancel is offered, DoEvents handles pending messages so a click on the button
             // can be processed while work runs on the UI thread.
@@ -274,6 +332,11 @@
             this.NextPhase(phase, _totalSteps);
         }
 
+        /// <summary>
+        /// Moves on to the next phase and treats its steps as done. With phase weights the phase
+        /// bar takes in the whole weight of the skipped phase at once. With equal phases it shows
+        /// the phases before the skipped one, as NextPhase does.
+        /// </summary>
         public void SkipPhase()
         {
             this.currentPhase = checked(this.currentPhase + checked(1));
@@ -284,49 +347,96 @@
             this.labelTotal.Text = "";
             this.labelCurrent.Text = "";
             
-            int progress = checked((int)(this.currentPhase / ((float)this.totalPhases) * 100.0d));
-            this.progressTotal.Value = (progress > 100) ? (100) : (progress);
+            this.progressTotal.Value = this.GetTotalProgress();
             this.progressCurrent.Value = checked(100);
             this.Update();
         }
 
         public void NextStep(string step)
         {
-            // When the step row is hidden, nothing is counted either, so currentStep does not
-            // advance.
-            if (!this.detailsVisible)
+            // With equal phases a step shows only in the step row, so nothing is counted while
+            // that row is hidden and currentStep does not advance. With phase weights the step
+            // also moves the phase bar and has to be counted either way.
+            if (!this.detailsVisible && this.phaseStarts == null)
             {
                 return;
             }
             this.currentStep = checked(this.currentStep + checked(1));
             this.labelCurrent.Text = step;
-            // With totalSteps 3, the second call gives 2/3*100 = 66.67, which the cast truncates
+            this.progressCurrent.Value = this.GetStepProgress();
+            // Equal phases leave the phase bar alone between phases. Computing it here would also
+            // give a negative value when a step comes before the first phase.
+            if (this.phaseStarts != null)
+            {
+                this.progressTotal.Value = this.GetTotalProgress();
+            }
+            this.Update();
+        }
+
+        public void NextStep()
+        {
+            this.NextStep("");
+        }
+
+        /// <summary>
+        /// Returns the share of the current phase's steps that are done, in percent and capped at
+        /// 100.
+        /// </summary>
+        private int GetStepProgress()
+        {
+            // With totalSteps 3, the second step gives 2/3*100 = 66.67, which the cast truncates
             // to 66.
             int progress = checked((int)(this.currentStep / ((float)this.totalSteps) * 100.0d));
-            this.progressCurrent.Value = (progress > 100) ? (100) : (progress);
-            this.Update();
-        }
-
-        public void NextStep()
-        {
-            if (!this.detailsVisible)
-            {
-                return;
-            }
-            this.currentStep = checked(this.currentStep + checked(1));
-            this.labelCurrent.Text = "";
-            int progress = checked((int)(this.currentStep / ((float)this.totalSteps) * 100.0d));
-            this.progressCurrent.Value = (progress > 100) ? (100) : (progress);
-            this.Update();
-        }
-
-        /// <summary>
-        /// Sets both totals to 0 directly, without the TotalSteps clamp. TotalPhases and NextPhase
-        /// must be called again before NextStep or NextPhase can compute a percentage without
-        /// throwing.
+            return (progress > 100) ? (100) : (progress);
+        }
+
+        /// <summary>
+        /// Returns the value of the phase bar in percent. Equal phases count only the phases before
+        /// the current one. Weighted phases add the part of the current phase that its steps have
+        /// covered.
+        /// </summary>
+        private int GetTotalProgress()
+        {
+            if (this.phaseStarts == null)
+            {
+                // With TotalPhases 4, the third phase has currentPhase 2, so 2/4*100 = 50. Extra
+                // phases are capped at 100. If totalPhases is 0, for example after Reset, the
+                // quotient is not finite and the checked cast throws OverflowException.
+                int progress = checked((int)(this.currentPhase / ((float)this.totalPhases) * 100.0d));
+                return (progress > 100) ? (100) : (progress);
+            }
+
+            int phases = checked(this.phaseStarts.Length - 1);
+            if (this.currentPhase < 0)
+            {
+                // No phase has started yet.
+                return 0;
+            }
+            if (this.currentPhase >= phases)
+            {
+                // A phase beyond the last weight means that all weighted phases are finished.
+                return 100;
+            }
+
+            long start = this.phaseStarts[this.currentPhase];
+            long weight = checked(this.phaseStarts[this.currentPhase + 1] - start);
+            // Steps beyond the announced number must not reach into the share of the next phase.
+            int stepsDone = Math.Min(this.currentStep, this.totalSteps);
+            double reached = start + ((double)weight * stepsDone / this.totalSteps);
+            // With weights 1, 2 and 7, five of ten steps in the third phase reach 3 + 3.5 = 6.5 of
+            // 10, so 65. Multiplying before dividing keeps whole percentages exact; 0.29*100 would
+            // be truncated to 28.
+            return checked((int)(reached * 100.0d / this.phaseStarts[phases]));
+        }
+
+        /// <summary>
+        /// Sets both totals to 0 directly, without the TotalSteps clamp, and drops any phase
+        /// weights. The phases must be described again through TotalPhases or SetPhaseWeights, and
+        /// NextPhase called, before a percentage can be computed without throwing.
         /// </summary>
         public void Reset()
         {
+            this.phaseStarts = null;
             this.totalPhases = 0;
             this.currentPhase = -1;
             this.totalSteps = 0;
